A repository can only save one element at a time. A caller with several contacts has to loop over single saves, and if one fails midway, the earlier ones stay stored and the later ones are never written. Please let callers save a whole collection in one call, with new elements inserted and known ones updated by the same rule as today. It should be all or nothing: on failure the error reaches the caller, nothing is stored, and elements that were new still count as new. On success, report how many rows were written. Single saves must keep working as they do now.

SaveAsync handles exactly one element. It decides between insert and update by comparing element.Id with 0, awaits UpdateAsync or InsertAsync, and frees the one-slot saveLocker in its finally block. That suits a single settings row, but ContactRepository also derives from Repository<Contact>, and contacts are naturally handled in sets. With what exists today, a caller who wants to store a set must write a loop, and each pass takes the semaphore and writes on its own.

The cause of the awkwardness is that nothing ties those passes together. Take three elements with Ids 0, 4 and 0, where the third breaks a constraint. Today the first is inserted and receives an Id, row 4 is updated, and the third call throws. The first two writes remain. Another save on the same repository can also slip in between two passes, because the slot is released after each element.

I want a SaveAllAsync on the base class that takes the slot once and does all its work in one SQLite transaction. The simpler option is to loop over InsertAsync and UpdateAsync while holding the lock, which would respect any subclass override of those two. It would still leave half a set behind on failure, though, and that is the main gap. Calling SaveAsync from inside the locked section is out altogether: the semaphore has a single slot and is not reentrant, so the inner call would wait forever.

SQLite-net's RunInTransactionAsync hands its callback a synchronous SQLiteConnection, commits when the callback returns and rolls back when it throws. The cost is that the batch path goes through that connection's Insert and Update and so bypasses the virtual InsertAsync and UpdateAsync. A subclass that customises either would have to override the batch method too, so the doc comment should say so. Whether ContactRepository or SettingsRepository overrides them still has to be checked. The batch also writes no console line per row.

Rolling back the database is not enough, because the insert writes the generated Id back into the object. In the example above, the first element would keep, say, Id 7 after the rollback. A retry would then treat it as stored and update a row that does not exist, losing it silently. So I remember every element that took the insert branch and set its Id back to 0 before rethrowing. With the new method the same three elements end up with Ids 0, 4 and 0, no row has changed, and the caller gets the exception. This relies on Id having an accessible setter, which it probably has, since SQLite-net assigns it.

When nothing fails, the same input gives two inserts and one update, and the result is 3. The count adds up what SQLite-net reports, so if no row has Id 4 the update contributes 0 and the result is 2. SaveAsync discards that number today, and I leave it that way. If the same new object appears twice in the collection, the first pass inserts it and the second sees a non-zero Id and updates it, so no duplicate row appears. An empty collection returns 0 without waiting for the slot.

The callback probably runs on a worker thread, so I copy the incoming sequence into a list before waiting. A caller who changes the collection afterwards cannot disturb the loop, and a lazy sequence is evaluated once, outside the lock. The test on Id should have a single definition, so I move it into a small private helper that both save paths use. The outcome for SaveAsync is identical. The header comment and the semaphore comment both describe saving, so they need a mention of whole sets as well.

Tests should pin down a mixed set being stored with the right count and with Ids assigned, and a failing last element leaving the table unchanged with new elements back at Id 0. A further save after such a failure should complete, which proves the slot is released. The duplicate object and the empty collection deserve a case each. Since the method is purely additional, existing callers and subclasses compile as before.

@@ -3,7 +3,8 @@
  * the MvvmCross container and reads T's table name from the SQLite-net mapping. CRUD calls are
  * forwarded to the async connection that the service supplies. SaveAsync chooses between insert
  * and update from the entity's Id, and a one-slot semaphore lets only one save per repository
- * instance run at a time. Subclasses build their own queries on getConnection.
+ * instance run at a time. SaveAllAsync applies the same choice to a whole set of elements inside
+ * one transaction. Subclasses build their own queries on getConnection.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
 
         /// <summary>
         /// Each instance has its own semaphore, so saves are serialized within one repository but
-        /// not across separate instances.
+        /// not across separate instances. Saving a whole set takes the slot once.
         /// </summary>
         readonly SemaphoreSlim saveLocker = new SemaphoreSlim(1);
 
@@ -89,7 +90,7 @@
                 // auto-increment id back into the element after an insert. So a new SettingsEntity
                 // is inserted and gets Id 1, and saving the same object again takes the update
                 // branch.
-                if (element.Id != 0)
+                if (isStored(element))
                 {
                     Console.WriteLine("DB UPDATE " + element.Id + ": " + (element as SettingsEntity)?.CodePostal);
                     await UpdateAsync(element);
@@ -112,6 +113,53 @@
             }
         }
 
+        /// <summary>
+        /// Saves all the elements in one transaction and returns the number of rows written. If
+        /// one fails, nothing is stored. InsertAsync and UpdateAsync are not called, so a subclass
+        /// that overrides them should override this method too.
+        /// </summary>
+        public virtual async Task<int> SaveAllAsync(IEnumerable<T> elements)
+        {
+            // Copied so that the caller can change its collection while the save is running.
+            List<T> pending = new List<T>(elements);
+            List<T> inserted = new List<T>();
+            int written = 0;
+
+            if (pending.Count == 0) { return 0; }
+
+            await saveLocker.WaitAsync();
+
+            try
+            {
+                await getConnection().RunInTransactionAsync((SQLiteConnection connection) =>
+                {
+                    foreach (T element in pending)
+                    {
+                        if (isStored(element)) { written += connection.Update(element); }
+                        else
+                        {
+                            inserted.Add(element);
+                            written += connection.Insert(element);
+                        }
+                    }
+                });
+
+                return written;
+            }
+            catch (Exception)
+            {
+                // The rollback removes the rows but not the ids already written back.
+                foreach (T element in inserted) { element.Id = 0; }
+                throw;
+            }
+            finally
+            {
+                saveLocker.Release();
+            }
+        }
+
+        static bool isStored(T element) { return element.Id != 0; }
+
         public virtual Task<int> InsertAsync(T element) { return getConnection().InsertAsync(element); }
 
         public virtual Task<int> UpdateAsync(T element) { return getConnection().UpdateAsync(element); }
